When rebuilding the employees list fails or is overtaken by a newer rebuild, the page can end up showing nobody. A cancelled or faulted build comes back as an empty list, and that empty list replaces the persons on screen. The shown sync time has already been moved to the new value by then. A later refresh with the same server sync time therefore treats the list as unchanged and never fills it again. A failed or superseded rebuild should leave the shown list and its sync time as they were. A refresh should only finish once its final rebuild has finished.

Every rebuild of the shown list goes through resetPersons. It first copies the first row's sync time into LastSyncDate and LastSync. Then it awaits getPersonViewModels, hands whatever comes back to Persons.Reset, and refilters. getPersonViewModels builds the view models on a worker thread under a token that the next call cancels 200 ms later. Its continuation fills the result only when the worker neither faulted nor was cancelled. If the continuation is skipped, the awaiter's TaskCanceledException is swallowed. Either way the method returns the list it started with, which is empty for non-null input.

So "nothing usable was built" and "there are no persons" look the same to the caller. resetPersons cannot tell them apart, so it resets Persons to nothing and runs MakeFilteredPersons. That empties FilteredPersons or Groups as well. Because the sync time was written before the build, LastSyncDate already claims the new list is on screen.

Take a concrete case. Persons shows 40 people, and a second rebuild starts while the first is still running, for example from RefreshPhotos, which calls resetPersons without awaiting it. The first run's continuation is cancelled, its awaiter gets an empty list, and Persons.Reset empties the page. This can happen after the newer run has already filled it. Now take a build that faults, say because the factory throws. LastSyncDate holds the server's sync time, yet the page is blank. The next RefreshPersons sees `LastSyncDate == serverPersons[0].LastSyncDate.LocalDateTime` and returns early. The blank page stays until the server's sync time changes.

The fix separates the two outcomes. getPersonViewModels keeps its stub entry for null input. For non-null input it fills a separate result variable that starts as null, and only the successful continuation sets it. A cancelled or faulted run then returns null instead of an empty list. I prefer null over a flag or an exception because the method's only caller is resetPersons. Null also keeps the existing "drop the result" pattern of the background steps without adding another catch path.

resetPersons then awaits the build first and returns at once on null. The shown persons, the filtered collections, LastSyncDate and LastSync all stay as they were. The sync-time assignment moves below that check, so the page only claims a sync time for a list it has actually shown. The comments about DateTime.MinValue and NoData move along unchanged with the formatting code. A genuinely built but empty list still resets Persons as before, since only null is treated as "no result".

I also let RefreshPhotos await its closing resetPersons. Today that call is fire-and-forget. RefreshPersons leaves its Busy scope while the rebuild is still running, so a new refresh can start a rebuild that cancels it, which is exactly the overlap above. Any exception from it also goes unobserved. With the await, RefreshPhotos and RefreshPersons complete only after the list reflects the new photo names. That is the one difference a caller could notice: those tasks now finish later. The documentation of RefreshPhotos should say so.

I considered clearing the token source or ignoring cancellation altogether. But the 200 ms cancellation is how a newer call supersedes an older one. The real fault is that the superseded call still writes its empty outcome, so I keep the cancellation and stop the write. getUsersForUpdate has the same empty-on-cancel shape. There it only shortens the request sent to UpdateUsers and never blanks the page, so I leave it alone.

A test should start with a populated Persons, make the worker fail or cancel it, and check that Persons and LastSyncDate are unchanged. It should then call RefreshPersons with the same server sync time and check that a successful rebuild goes through instead of the early return. A second case should pin that a successful rebuild with rows still updates LastSync, and that null input still yields the single stub entry with IsStabPerson set.

@@ -236,6 +236,18 @@
                 return;
             }
 
+            // The view models are built from the rows stored in Realm, and personsModels only has
+            // to be non-empty here; RefreshPersons writes the server rows before this call.
+            List<PersonViewModel> personViewModels = await getPersonViewModels(personsModels);
+
+            // A cancelled or faulted build gives no list. The shown persons and sync time then
+            // stay as they are, so a superseded run cannot wipe a newer one, and the next refresh
+            // does not take a list that was never shown as unchanged.
+            if (personViewModels == null)
+            {
+                return;
+            }
+
             // Only the first row's sync time is used for the whole list.
             LastSyncDate = personsModels[0].LastSyncDate.LocalDateTime;
 
@@ -243,10 +255,6 @@
             // converted date.
             string lastSync = LastSyncDate != DateTime.MinValue ? (string)new DateToStringShort().Convert(LastSyncDate, null, null, null) : Resources.NoData;
             LastSync = " " + lastSync;
-
-            // The view models are built from the rows stored in Realm, and personsModels only has
-            // to be non-empty here; RefreshPersons writes the server rows before this call.
-            List<PersonViewModel> personViewModels = await getPersonViewModels(personsModels);
          
             Persons.Reset(personViewModels);
 
@@ -360,7 +368,8 @@
         /// Null input yields a single stub entry with Resources.NoEmployeesInOffice and
         /// IsStabPerson set. Otherwise it opens a new Realm on a worker thread, reads every stored
         /// Person by name, and pairs each with the PhotoName of the first UserInfo with the same
-        /// UserId, or an empty string. A cancelled or faulted run returns an empty list.
+        /// UserId, or an empty string. A cancelled or faulted run returns null, so the caller can
+        /// keep what it already shows.
         /// </summary>
         private async Task<List<PersonViewModel>> getPersonViewModels(IList<Person> persons)
         {
@@ -376,6 +385,7 @@
 
             _resetPersonsCancelSource = new CancellationTokenSource();
             CancellationToken ct = _resetPersonsCancelSource.Token;
+            List<PersonViewModel> builtViewModels = null;
 
             try
             {
@@ -406,13 +416,13 @@
                         return;
                     }
                     // Runs on the captured context; for non-null input this is the only place
-                    // personViewModels gets filled.
-                    personViewModels = new List<PersonViewModel>(t.Result);
+                    // a result gets set, so a skipped continuation leaves it null.
+                    builtViewModels = new List<PersonViewModel>(t.Result);
                 }, ct, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
             }
             catch (TaskCanceledException) { }
 
-            return personViewModels;
+            return builtViewModels;
         }
 
         private CancellationTokenSource _savedUsersCancelSource;
@@ -525,7 +535,8 @@
 
             _isDownloadingPhotos = false;
 
-            resetPersons(personsModels);
+            // Awaited so the refresh ends only once the list shows the new photo names.
+            await resetPersons(personsModels);
         }
 
         /// <summary>
